X and Z reports are put together from many separate reads of the database. A sale, a void or a cash movement saved while a report is being built can therefore be in some figures and missing from others: a net turnover that matches no set of tickets, or cash in and out that do not lead to the expected drawer cash. The report is stored on the session, so the contradiction stays. Within one report, the sales figures must all describe the same tickets, and the drawer figures the same movements. Results for a quiet session must not change.

The sales side of the metrics is built today from eight statements: count, total, tax, discounts, items sold, refund count, refund amount and payments by method. They share a connection, but nothing ties them to the same moment. In SQLite each statement sees the database as it is when that statement starts, so a ticket saved between two of them is counted by the later ones and missed by the earlier ones.

An example shows the effect. The session holds one ticket of 119.000 with 19.000 tax, and a second ticket of 238.000 with 38.000 tax is saved just after the total has been read. The present code gives a count of 1, a total of 119.000 and a tax of 57.000, so the net comes out at 62.000. No set of tickets has that net. The right answers are 1, 119.000, 19.000 and 100.000 before the second sale, or 2, 357.000, 57.000 and 300.000 after it.

A void has the same problem in another form. If a ticket is voided after the total is read but before the refunds are, its amount sits in the turnover and in the refunds of the same report. The status lists are written so that a ticket can never be in both, and only the timing breaks that.

The drawer side has a plainer fault. GenerateReportX calls CalculateMetrics, which goes through the movements to get the expected cash, and then asks the repository for the movements again to get TotalCashIn, TotalCashOut and the recent list. Take an opening of 150 and a SALE IN of 30, with an EXPENSE OUT of 20 written between the two reads. The report then says 180 expected, 30 in and 20 out, while 150 + 30 − 20 is 160. The expense even appears in the list of a report whose expected cash ignores it.

That sum is worth keeping as a rule. Every movement goes into exactly one bucket, and each bucket enters the expected cash with the movement's own sign, whichever case it falls in. So opening plus in minus out equals the expected cash for any mix of types, provided both sides use the same list. With one read, the example gives either 180, 30 and 0, or 160, 30 and 20, and both add up.

For the sales I want one statement rather than a transaction around eight. A transaction looks like the smaller step, but the usual SQLite provider takes the write lock by default when one begins, and a report that only reads should not hold up a sale at the till. It would also rest on whether CreateConnection hands back an open connection, which I would have to check. A single SELECT needs neither: SQLite gives it one consistent view from start to finish.

The statement first picks the session's tickets once and marks each as valid or refund, using the same status lists as now. VOIDED and REFUNDED leave the sales and count as refunds, and CANCELLED counts in neither. Totals, items and payments are all worked out from that one set. The payments are then joined to the totals, so the result has one row per method with the totals repeated on each. Repeating a few numbers is a small price for having turnover and payments agree.

The join has to be an outer one. A session that has just been opened has no payment, and an inner join would return no row and lose the totals. With the left join there is always at least one row, so reading the first is safe, and a row whose TransactionCount is 0 is the placeholder and is kept out of PaymentsBreakdown. A real method always has at least one payment line, so the filter cannot drop one. An empty session still gets zeros and an empty list.

The arithmetic stays as it is. Sums over nothing are still turned into 0, net is still total minus tax, and the quantity sum is still read as a decimal and truncated, so 3.5 items are stored as 3. Payment rows still come largest amount first. The loop that sorts the methods into card, check, transfer and voucher totals receives the same kind of list and needs no change.

To share one reading, the work moves into a private ReadFigures that takes the session already loaded and returns the metrics with the movement list behind them. CalculateMetrics keeps its signature, looks the session up, throws the same message for an unknown id and returns only the metrics. The till tests rely on that exception and on an opening of 150 giving 150 expected, and both hold. I prefer this to putting the movements on SessionMetrics, because that type is shared and a listing does not belong in it.

GenerateReportX then takes both parts from that single call, and BuildReportZ takes the metrics from the session it was handed. Neither loads the session a second time, so the names and the opening amount in a report also come from the same copy. The JSON fields, the report numbers and the audit rows are not involved, so reports already stored keep the same shape as new ones.

One gap remains, and the comments should say so. The sales and the movements are still two reads, because the movements go through their repository. A cash sale that lands between them can be in the drawer cash and not yet in the turnover. Closing that gap would mean copying the movements query into this class or giving the repository a way to share a connection, and the second belongs in the repository. What this change promises is agreement within each side.

Several comments describe the old way and have to follow: the summary at the top, the one on CalculateMetrics that speaks of sales queries, the one in the X report that says the movements are read a second time, and the one on CloseSession that says the metrics are rerun. The rules about refunds, cancelled tickets and sales paid with two methods move next to the SQL that now applies them.

Tests should pin the figures of a session that mixes a valid, a voided, a refunded and a cancelled ticket, with one sale split over two methods, so that the joins are shown not to multiply the totals. A session without sales should give zeros and an empty breakdown. For the X report, the test should check that opening plus cash in minus cash out equals the expected cash with every movement type present, including an unknown one. A race is hard to stage reliably, so I would test these rules rather than the timing.

@@ -1,9 +1,9 @@
 /*
  * Runs a till session from opening to Z close, and keeps the sales figures apart from the drawer
  * cash. OpenSession writes a new OPEN session and an audit row. CalculateMetrics rebuilds every
- * figure from the database on each call: sales totals come from the session's sales rows, and
- * drawer cash comes from the session's cash movements. GenerateReportX, CloseSession and
- * ForceCloseSession all build on CalculateMetrics, serialize their report as JSON and store it on
+ * figure from the database on each call: sales totals come from one statement over the session's
+ * sales, drawer cash from one read of its cash movements. GenerateReportX, CloseSession and
+ * ForceCloseSession each take one such reading, serialize their report as JSON and store it on
  * the session. Both close paths first require the session to be OPEN, so a session can be closed
  * only once. Opening, X reporting and each close path also log an audit row.
  */
@@ -34,6 +34,49 @@
     private readonly CashMovementRepository _mvmtRepo;
     private readonly AuditRepository _auditRepo;
 
+    /// <summary>
+    /// All sales figures of one session in one statement, so a sale written meanwhile counts in all
+    /// of them or in none. Voided and refunded tickets leave the sales figures and count as
+    /// refunds; a CANCELLED sale counts in neither. Returns one row per payment method, largest
+    /// amount first, each repeating the same totals, or a single row without a method when there is
+    /// no payment. A sale paid with two methods adds to both rows: payment lines are counted there,
+    /// not sales.
+    /// </summary>
+    private const string SessionSalesSql = @"
+        WITH session_sales AS (
+            SELECT id, total_amount, tax_total, discount_total,
+                status NOT IN ('VOIDED', 'REFUNDED', 'CANCELLED') AS is_valid,
+                status IN ('VOIDED', 'REFUNDED') AS is_refund
+            FROM sales
+            WHERE session_id = @sId
+        ),
+        totals AS (
+            SELECT COALESCE(SUM(is_valid), 0) AS sales_count,
+                COALESCE(SUM(CASE WHEN is_valid THEN total_amount END), 0) AS sales_amount,
+                COALESCE(SUM(CASE WHEN is_valid THEN tax_total END), 0) AS tax_amount,
+                COALESCE(SUM(CASE WHEN is_valid THEN discount_total END), 0) AS discounts,
+                COALESCE(SUM(is_refund), 0) AS refunds_count,
+                COALESCE(SUM(CASE WHEN is_refund THEN total_amount END), 0) AS refunds_amount
+            FROM session_sales
+        ),
+        items AS (
+            SELECT COALESCE(SUM(si.quantity), 0) AS items_sold
+            FROM sale_items si JOIN session_sales s ON s.id = si.sale_id
+            WHERE s.is_valid
+        ),
+        payments AS (
+            SELECT sp.method AS method, COUNT(*) AS line_count, COALESCE(SUM(sp.amount), 0) AS amount
+            FROM sale_payments sp JOIN session_sales s ON s.id = sp.sale_id
+            WHERE s.is_valid
+            GROUP BY sp.method
+        )
+        SELECT t.sales_count AS SalesCount, t.sales_amount AS SalesAmount, t.tax_amount AS TaxAmount,
+            t.discounts AS Discounts, i.items_sold AS ItemsSold,
+            t.refunds_count AS RefundsCount, t.refunds_amount AS RefundsAmount,
+            p.method AS Method, COALESCE(p.line_count, 0) AS TransactionCount, COALESCE(p.amount, 0) AS TotalAmount
+        FROM totals t CROSS JOIN items i LEFT JOIN payments p ON 1 = 1
+        ORDER BY TotalAmount DESC;";
+
     public CashSessionService(
         SqliteDatabaseContext context,
         CashSessionRepository sessionRepo,
@@ -96,15 +139,24 @@
     }
 
     /// <summary>
-    /// Throws when the session id is unknown. Nothing is cached: each call reads the session, runs
-    /// the sales queries on one connection and then reads the movements, so two calls can differ if
-    /// sales are written in between.
+    /// Throws when the session id is unknown. Nothing is cached: each call reads the session and
+    /// takes a new reading of its figures, so two calls can differ if sales are written in between.
     /// </summary>
     public SessionMetrics CalculateMetrics(Guid sessionId)
     {
         var session = _sessionRepo.GetSessionById(sessionId)
             ?? throw new InvalidOperationException("Session de caisse introuvable.");
 
+        return ReadFigures(session).Metrics;
+    }
+
+    /// <summary>
+    /// Reads the sales once and the movements once, and returns the metrics with the movements they
+    /// were computed from. The sales figures agree with each other, and so do the drawer figures;
+    /// the two reads are separate, so a sale written between them can show in the drawer only.
+    /// </summary>
+    private (SessionMetrics Metrics, List<CashMovement> Movements) ReadFigures(CashSession session)
+    {
         var m = new SessionMetrics
         {
             SessionId = session.Id,
@@ -113,42 +165,33 @@
             OpeningAt = session.OpeningAt
         };
 
+        List<SessionSalesRow> rows;
         using (var conn = _context.CreateConnection())
         {
-            // Every query here binds the session id as its string form, and the validSale text is
-            // inlined into each query, leaving @sId as the only parameter.
-            var sId = sessionId.ToString();
-            // Voided and refunded tickets leave the sales figures and count as refunds.
-            const string validSale = "s.session_id = @sId AND s.status NOT IN ('VOIDED', 'REFUNDED', 'CANCELLED')";
-
-            m.TotalSalesCount = conn.ExecuteScalar<int>($"SELECT COUNT(*) FROM sales s WHERE {validSale};", new { sId });
-            m.TotalSalesAmount = conn.ExecuteScalar<decimal>($"SELECT COALESCE(SUM(s.total_amount), 0) FROM sales s WHERE {validSale};", new { sId });
-            m.TotalTaxAmount = conn.ExecuteScalar<decimal>($"SELECT COALESCE(SUM(s.tax_total), 0) FROM sales s WHERE {validSale};", new { sId });
-            m.TotalDiscounts = conn.ExecuteScalar<decimal>($"SELECT COALESCE(SUM(s.discount_total), 0) FROM sales s WHERE {validSale};", new { sId });
-            // Net is total minus tax. For example, a 119.000 total carrying 19.000 tax gives
-            // 100.000.
-            m.NetSalesAmount = m.TotalSalesAmount - m.TotalTaxAmount;
-            // The quantity sum comes back as a decimal and the int cast truncates it. For example,
-            // 2.5 plus 1 gives 3.5, which is stored as 3.
-            m.TotalItemsSold = (int)conn.ExecuteScalar<decimal>(
-                $"SELECT COALESCE(SUM(si.quantity), 0) FROM sale_items si JOIN sales s ON s.id = si.sale_id WHERE {validSale};", new { sId });
-
-            // Only VOIDED and REFUNDED sales count here. A CANCELLED sale appears in neither the
-            // sales figures nor the refunds.
-            m.TotalRefundsCount = conn.ExecuteScalar<int>(
-                "SELECT COUNT(*) FROM sales WHERE session_id = @sId AND status IN ('VOIDED', 'REFUNDED');", new { sId });
-            m.TotalRefundsAmount = conn.ExecuteScalar<decimal>(
-                "SELECT COALESCE(SUM(total_amount), 0) FROM sales WHERE session_id = @sId AND status IN ('VOIDED', 'REFUNDED');", new { sId });
-
-            // Returns one row per payment method, largest amount first. A sale paid with two
-            // methods adds to both rows, and its COUNT(*) counts a payment line, not a sale.
-            m.PaymentsBreakdown = conn.Query<PaymentBreakdownItem>($@"
-                SELECT sp.method AS Method, COUNT(*) AS TransactionCount, COALESCE(SUM(sp.amount), 0) AS TotalAmount
-                FROM sale_payments sp JOIN sales s ON s.id = sp.sale_id
-                WHERE {validSale}
-                GROUP BY sp.method
-                ORDER BY TotalAmount DESC;", new { sId }).ToList();
+            rows = conn.Query<SessionSalesRow>(SessionSalesSql, new { sId = session.Id.ToString() }).ToList();
         }
+
+        // The statement always returns at least one row, and every row carries the same totals.
+        var totals = rows[0];
+        m.TotalSalesCount = totals.SalesCount;
+        m.TotalSalesAmount = totals.SalesAmount;
+        m.TotalTaxAmount = totals.TaxAmount;
+        m.TotalDiscounts = totals.Discounts;
+        // Net is total minus tax. For example, a 119.000 total carrying 19.000 tax gives 100.000.
+        m.NetSalesAmount = m.TotalSalesAmount - m.TotalTaxAmount;
+        // The quantity sum is a decimal and the int cast truncates it. For example, 2.5 plus 1
+        // gives 3.5, which is stored as 3.
+        m.TotalItemsSold = (int)totals.ItemsSold;
+        m.TotalRefundsCount = totals.RefundsCount;
+        m.TotalRefundsAmount = totals.RefundsAmount;
+
+        // A row without any payment line only carries the totals of a session with no payment.
+        m.PaymentsBreakdown = rows.Where(r => r.TransactionCount > 0).Select(r => new PaymentBreakdownItem
+        {
+            Method = r.Method,
+            TransactionCount = r.TransactionCount,
+            TotalAmount = r.TotalAmount
+        }).ToList();
 
         // CASH, CREDIT and any code not listed below add to none of the four totals. Cash sales
         // take their figure from the movements further down instead.
@@ -168,7 +211,8 @@
 
         // Cash in the drawer follows the movements: a cash sale writes the cash kept (net of
         // change), a refund or a voided ticket writes the cash given back.
-        foreach (var mv in _mvmtRepo.GetMovementsForSession(sessionId))
+        var movements = _mvmtRepo.GetMovementsForSession(session.Id).ToList();
+        foreach (var mv in movements)
         {
             // IN counts as positive and any other direction as negative.
             decimal signed = mv.Direction == "IN" ? mv.Amount : -mv.Amount;
@@ -193,7 +237,7 @@
         // give 100 + 30 − 20 − 5 = 105.
         m.ExpectedCashInDrawer = m.OpeningAmount + m.CashSalesAmount + m.ApportsAmount + m.CashAdjustmentsAmount
             - m.DecaissementsAmount - m.ExpensesAmount - m.BankDepositsAmount - m.CashRefundsAmount;
-        return m;
+        return (m, movements);
     }
 
     /// <summary>
@@ -204,11 +248,9 @@
     {
         var session = _sessionRepo.GetSessionById(sessionId)
             ?? throw new InvalidOperationException("Session de caisse introuvable.");
-        // CalculateMetrics reads the session again and throws on its own. The copy read above is
-        // kept for its names and terminal id.
-        var m = CalculateMetrics(sessionId);
-        // The movements are read here a second time for the in/out totals and the listing.
-        var movements = _mvmtRepo.GetMovementsForSession(sessionId).ToList();
+        // The in/out totals and the listing use the same movements as the expected cash, so the
+        // opening float plus cash in minus cash out always equals it.
+        var (m, movements) = ReadFigures(session);
 
         // The report number is local time to the second. Expenses combine petty-cash expenses with
         // manual withdrawals. TotalCashIn and TotalCashOut are raw sums of the movements by
@@ -261,8 +303,8 @@
     }
 
     /// <summary>
-    /// The steps run in this order: check the session is open, build the Z report (which reruns the
-    /// metrics), write the close with the expected cash, the difference and the reason, then log
+    /// The steps run in this order: check the session is open, build the Z report (from a new
+    /// reading), write the close with the expected cash, the difference and the reason, then log
     /// the audit row. If the repository write throws, no audit row is logged.
     /// </summary>
     public ReportZData CloseSession(Guid sessionId, decimal countedCash, string varianceReason, Guid userId, string userName, List<DenominationCountItem> denominations = null)
@@ -329,9 +371,8 @@
 
     private ReportZData BuildReportZ(CashSession session, decimal countedCash, string varianceReason, string userName, string finalStatus, List<DenominationCountItem> denominations)
     {
-        // The expected cash and difference stored by the close methods come from this one metrics
-        // run.
-        var m = CalculateMetrics(session.Id);
+        // The expected cash and difference stored by the close methods come from this one reading.
+        var m = ReadFigures(session).Metrics;
 
         string companyName, companyTaxNumber;
         int closedCount;
@@ -398,4 +439,22 @@
         "CREDIT" => "Crédit (En Compte)",
         _ => method
     };
+
+    /// <summary>
+    /// One row of SessionSalesSql: the session totals, then one payment method. Method is null and
+    /// TransactionCount 0 when the session has no payment.
+    /// </summary>
+    private sealed class SessionSalesRow
+    {
+        public int SalesCount { get; set; }
+        public decimal SalesAmount { get; set; }
+        public decimal TaxAmount { get; set; }
+        public decimal Discounts { get; set; }
+        public decimal ItemsSold { get; set; }
+        public int RefundsCount { get; set; }
+        public decimal RefundsAmount { get; set; }
+        public string Method { get; set; }
+        public int TransactionCount { get; set; }
+        public decimal TotalAmount { get; set; }
+    }
 }
